The loading screen picks one random tip when progress starts and keeps it until the screen is done, however long loading takes. Players on slow loads stare at the same line, and most tips go unseen. Tips should move on by themselves while the loading screen shows them. Each should stay up long enough to read, with longer tips staying longer. No tip should come back before the others have had their turn, and none should appear just before the bar fills. The shortest display time should be adjustable in the Inspector, including a way to keep a single tip.

The tip text is assigned in exactly one place, the block in Update guarded by showProgressBarAndTips and a counter above 0. That block clears the flag as it finishes, so it never runs again, and the comment on the flag says as much: a tip is picked only once per loading screen. Whatever GetRandomTip returns on that frame is what the player reads until the screen is finished.

There are signs that rotation was meant to happen. While the counter is below 1, Update adds frame time to changeTipsAcumulate, which sounds like the time since the last tip change, yet nothing around it acts on the total. speedTipsFactor sits beside the flag with a value of 0.07 and no explanation. I read both as the start of this feature, probably left unfinished, and I would rather complete them than add a second timer next to them.

The first decision is how long a tip stays. A fixed interval is the simplest answer, but a short tip and a two-line tip do not need the same time. Treating speedTipsFactor as seconds per character gives a sensible reading pace: 30 characters come to 2.1 seconds and 60 characters to 4.2. Very short tips would flicker under that rule alone, so a floor is needed, and 2 seconds looks reasonable.

That floor is the value a designer will want to tune, so it becomes a public field, minTipSeconds, next to the other Inspector fields. Zero or below means the first tip stays, which gives anyone who prefers the present behaviour a way to keep it without a separate switch. A component created through AddComponent, as the host program does, gets the default of 2 from the initialiser. The soundButton field that the tap-to-play controller reads is not involved.

The second decision is which tip comes next. GetRandomTip draws an index from the whole array each time and remembers nothing. That is fine for a single draw, but with three tips a second independent draw would repeat the first one a third of the time, and the player would see a change that changes nothing. Rejecting only the previous tip fixes the immediate repeat but still lets two tips alternate while a third never appears.

So I keep an array of tip indices and a count of those not yet shown. Each draw picks a slot among the unseen ones, then swaps the chosen index to the end of that range and shrinks the range by one. The very first draw still calls Random.Range from 0 to the number of tips on an array in natural order, so the opening tip is chosen just as it is today.

The swap has a useful consequence at the end of a round. The last unseen tip is always drawn from slot 0 and stays there, so when the count reaches 0 and starts over, slot 0 holds the tip currently on screen. Starting that one draw at slot 1 avoids showing it twice in a row, with no extra field to remember it.

With three tips the order starts as 0, 1, 2. If the first draw gives slot 1, tip 1 is shown and the order becomes 0, 2, 1 with two unseen. If the next gives slot 0, tip 0 is shown and the order becomes 2, 0, 1 with one unseen. Tip 2 follows, and the draw after that can only give tip 0 or tip 1. Under the present lines only the first of these draws ever happens.

The third question is what happens near the end of the bar. The header says that when the counter reaches 1 in the TapToPlay scene the bar gives way to the tap-to-play button, so a fresh tip a moment earlier would only flash. The counter gains frame time divided by progressBarSpeedFactor, so the seconds left are one minus the counter, times that factor. If that is less than minTipSeconds, the current tip is held.

Take a factor of 5 and tips of 30 characters. Today the first tip stays for the full five seconds. With the new rule it is due for replacement after about 2.1 seconds, when the counter is near 0.42 and about 2.9 seconds remain, so a second tip appears. That one is due near 4.2 seconds, with the counter near 0.84 and about 0.8 seconds left, which is below 2, so it stays until the bar is full.

A full bar does not always mean loading is over. The branch for a counter of 1 or more runs on every later frame in any scene, and if the target scene is slow the tip is probably still visible then. That is when rotation helps most, so the timing cannot stay inside the branch for a counter below 1. I move the accumulation out of there and call the new step at the end of Update. The remaining-time check applies only while the counter is below 1, so a held tip can move on once the bar has filled.

Running last in Update also gets the order right on the frame where the swap happens: _tapToPlayShown is probably set by then, and the step returns without touching a hidden label. It also returns before the first tip is up, when the option is off, and when there are fewer than two tips. An empty tip array still fails on the first draw as it does now, because the index array is empty too. I build that array on first use rather than in Start, so this failure does not move to an earlier point in the object's life.

The timer restarts whenever a tip is shown, including the first, so time from before the label appears does not shorten it. The frame that shows the first tip still counts its own frame time, which is too small to matter. Because the timer uses Time.deltaTime like the bar, a time scale of 0 freezes both together. The comment on showProgressBarAndTips becomes false as it stands, since the flag will cover only the first tip, and the file header should mention the rotation as well.

A test should pin down the order first: over one full round every tip appears exactly once, and the first tip of the next round differs from the last of the previous one. Then the timing, with a tip whose reading time is above the floor and one below it, and a case where too little time remains and the tip must stay. Two more cases are worth having: minTipSeconds at 0 keeps the first tip throughout, and a full bar in a scene other than TapToPlay still moves to another tip.

@@ -1,6 +1,7 @@
 /*
  * Drives the loading screen, which persists across scene loads. Update advances a 0-to-1 counter
- * by frame time, reveals a random tip and the bar once progress starts, and fills the bar. When
+ * by frame time, reveals a random tip and the bar once progress starts, fills the bar, and moves
+ * on to another tip once the current one has been up long enough to read. When
  * the counter reaches 1 in the TapToPlay scene, it swaps the bar for the under-age screen and the
  * tap-to-play button and sends analytics. The object lives until a button handler destroys it:
  * OnClickHandlerLoadLevel picks the corridor, the first map or the first level from the
@@ -38,12 +39,30 @@
     public Button watchIntroButton;
     public GameObject underAgeScreen;
 
+    /// <summary>
+    /// Shortest time in seconds a tip stays up before another replaces it; long tips stay longer.
+    /// At 0 or below the first tip is kept for the whole loading screen.
+    /// </summary>
+    public float minTipSeconds = 2f;
+
     private RectTransform fillAmountRectTransform;
     /// <summary>
-    /// True until the first frame with progress, so a tip is picked only once per loading screen.
+    /// True until the first frame with progress, so the bar and the first tip are revealed only
+    /// once per loading screen.
     /// </summary>
     private bool showProgressBarAndTips = true;
+
+    /// <summary>
+    /// Reading time in seconds per character of a tip; at 0.07 a tip of 60 characters stays up for
+    /// 4.2 seconds.
+    /// </summary>
     private float speedTipsFactor = 0.07f;
+
+    /// <summary>
+    /// Indices into tips. The first _unseenTipCount entries are the tips not shown in this round.
+    /// </summary>
+    private int[] _tipOrder;
+    private int _unseenTipCount = 0;
 
     /// <summary>
     /// Seconds needed to fill the bar, since the counter gains deltaTime divided by this value; at
@@ -73,7 +92,7 @@
         // frame.
         if (showProgressBarAndTips && loadingCounter > 0)
         {
-            loadingTip.text = GetRandomTip();
+            ShowNextTip();
             loadingTip.gameObject.SetActive(true);
             loadingBar.SetActive(true);
             showProgressBarAndTips = false;
@@ -97,7 +116,6 @@
 
         if (loadingCounter < 1)
         {
-            changeTipsAcumulate += Time.deltaTime;
             // Image.fillAmount takes a 0 to 1 range, so the counter is used directly.
             loadingFill.fillAmount = loadingCounter;
 
@@ -136,15 +154,84 @@
             // Runs on every frame after loading completes, in any scene.
             fbButton.SetActive(false);
         }
-    }
-
+
+        // Called last, so a tip hidden by the tap-to-play swap in this frame is left alone.
+        UpdateTip();
+    }
+
+    void UpdateTip()
+    {
+        // Nothing to do before the first tip is up, after the tap-to-play swap, with rotation
+        // turned off, or without a second tip to move on to.
+        if (showProgressBarAndTips || _tapToPlayShown || minTipSeconds <= 0 || tips.Length < 2)
+        {
+            return;
+        }
+
+        changeTipsAcumulate += Time.deltaTime;
+        if (changeTipsAcumulate < GetTipSeconds())
+        {
+            return;
+        }
+
+        // A tip that comes up just before the bar is full could not be read, so the current one
+        // stays. Once the bar is full, tips keep changing for as long as the scene takes to load.
+        float secondsLeft = (1 - loadingCounter) * progressBarSpeedFactor;
+        if (loadingCounter < 1 && secondsLeft < minTipSeconds)
+        {
+            return;
+        }
+
+        ShowNextTip();
+    }
+
+    void ShowNextTip()
+    {
+        loadingTip.text = GetRandomTip();
+        changeTipsAcumulate = 0;
+    }
+
+    float GetTipSeconds()
+    {
+        float readingSeconds = loadingTip.text.Length * speedTipsFactor;
+
+        return readingSeconds > minTipSeconds ? readingSeconds : minTipSeconds;
+    }
+
+    /// <summary>
+    /// Draws a random tip; none comes back before all the others have been drawn.
+    /// </summary>
     string GetRandomTip()
     {
-        // Random.Range with int arguments excludes the upper bound, so i covers each index of
-        // tips; an empty array makes tips[0] throw.
-        int i = Random.Range(0, tips.Length);
-
-        return tips[i];
+        int first = 0;
+        if (_tipOrder == null)
+        {
+            _tipOrder = new int[tips.Length];
+            for (int n = 0; n < _tipOrder.Length; n++)
+            {
+                _tipOrder[n] = n;
+            }
+            _unseenTipCount = _tipOrder.Length;
+        }
+        else if (_unseenTipCount == 0)
+        {
+            // The last tip of a round is always drawn from slot 0 and stays there, so skipping
+            // that slot keeps it from showing twice in a row.
+            _unseenTipCount = _tipOrder.Length;
+            first = _tipOrder.Length > 1 ? 1 : 0;
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so i covers only unseen
+        // tips; an empty array makes _tipOrder[0] throw.
+        int i = Random.Range(first, _unseenTipCount);
+        int tipIndex = _tipOrder[i];
+
+        // Swap the drawn tip behind the unseen ones.
+        _unseenTipCount--;
+        _tipOrder[i] = _tipOrder[_unseenTipCount];
+        _tipOrder[_unseenTipCount] = tipIndex;
+
+        return tips[tipIndex];
     }
 
     public void OnClickHandlerLoadLevel(string sceneName)
